Saving a tenant is all or nothing today. Besides the tenant row, every save also writes the title translations and the properties whenever the tenant has them, so a caller that only changed the name or comment cannot avoid rewriting both.

Let a caller choose which of the two go along with the row, for an `ITenant` as well as a `Tenant`. Existing saves must behave exactly as now. If something the tenant holds was left out, the tenant must stay marked as modified so that it is not mistaken for fully saved. A meaningless choice should be refused before anything is written.

`SaveAsync` has one shape at the moment: a tenant and a context. Once the stored procedure has run and `UniqueId` is assigned, it looks at `HasTitleTranslations` and `HasProperties`, saves whichever the tenant has, and then calls `ClearIsModified`. The only thing deciding whether child data is written is whether it exists. Nothing the caller passes has any influence on it.

That is convenient for a full save and clumsy for a narrow one. Take a tenant with both translations and properties where only the name has changed. Calling `SaveAsync(context)` runs `[org].[spInsertTenant]`, then saves the translations, then saves the property group instance. The last two have nothing to do with the rename, yet they add work to the same save and a failure in either one fails the rename too.

The caller has no clean way around this. Emptying the translations on the object before saving would misrepresent the tenant, and writing the row by some other route would duplicate the procedure call. The choice belongs in the save itself, because that is where the row, the children and the modified state are tied together.

I want the choice expressed as a flags enum, `TenantSaveParts`, with `None`, `TitleTranslations`, `Properties` and `All`. Two booleans would do the same job, but a call ending in `true, false` says little at the call site and is easy to get the wrong way round. The row is always written, so `None` means the row alone, and the comment on that member has to say so, since the name by itself could be read as saving nothing.

The existing signatures stay. An optional parameter on the current methods would compile for ordinary calls, but it changes the method's signature, which matters to anything already compiled against it or using it as a method group. So I add overloads that take the parts, one for `ITenant` and one for `Tenant`, and the existing `Tenant` overload forwards with `TenantSaveParts.All`. The interface overload narrows with `ArgumentIsOfType<Tenant>()` like its sibling does.

The part that needs the most care is `ClearIsModified`. If a narrow save cleared the state unconditionally, a tenant with edited translations would look clean although those edits never reached the database, and any later code that consults the modified state could skip it. So the save keeps track of what it left out, and clears the state only when that is nothing.

The test for "left out" is deliberately simple: the tenant has the part and the caller did not ask for it. I cannot tell from `HasTitleTranslations` whether the translations actually changed, only that there are some. The consequence is that a narrow save may leave a tenant marked as modified when its translations were in fact untouched. That errs on the safe side: the cost is probably one extra save later, whereas the opposite mistake loses data quietly. A part that the tenant does not have is never counted, so asking for the row alone on a tenant with neither part still clears the state.

Concretely, take the tenant with both parts. Under the present code `SaveAsync(context)` saves both children and clears the state. With the new code the same call passes `All`, which is 3, so both flags match, `leftOut` stays `None`, and the result is the same, in the same order. Calling it with `TenantSaveParts.TitleTranslations`, which is 1, saves the translations, skips the properties, ends with `leftOut` equal to `Properties`, and leaves the tenant marked as modified. If that tenant had translations but no properties, the same call would leave out nothing and clear the state.

An enum parameter accepts any integer through a cast. A value of 8 matches neither flag, so without a check it would quietly act like `None` and write only the row. I would rather refuse it, so the new overload throws `ArgumentOutOfRangeException` for any bit outside `All`. The check sits ahead of reading the connection state and ahead of the `try`, so a bad value never opens a connection or starts a transaction. As the method is async, the exception arrives when the returned task is awaited. Existing calls always pass `All` and cannot hit it.

Transactions need no change. The header comment already states the rule: a closed connection makes the method own the connection and transaction, an open one makes it run inside the caller's. The chosen children are still saved at the same point, after the row and before the commit, so a narrow save is as atomic as a full one for whatever it does write. A later full save sends the row again together with the children; whether the procedure is content to receive the same row twice should be checked, though repeated saves of one tenant probably happen already.

Some comments have to follow the behaviour. The header says the save writes translations and properties before clearing the modified state, which is no longer the whole story. The note at the top of the method speaks of child data being written after the procedure, and it should now speak of requested child data. The comment above `ClearIsModified` explains only the failure case and needs the left-out case beside it.

Tests should pin down the plain overload first: with both parts present, both are saved and the modified state is cleared. Then each single flag on a tenant holding both, checking that only the requested part is written and that the tenant remains modified. Then `None` on a tenant with neither part, which must end up clean, and `None` on one with properties, which must not. Last, a value such as 8 must throw and leave a closed connection closed. Running one narrow case through an `ITenant` reference covers the forwarding.

@@ -5,7 +5,8 @@
  * connection on entry makes a method own the connection and transaction. An open one makes it run
  * inside the caller's transaction and leave commit and close alone. SaveAsync calls
  * [org].[spInsertTenant], reads back the tenant's UniqueId, then saves title translations and
- * properties before clearing the modified state.
+ * properties, or only those the caller asks for with TenantSaveParts. The modified state is
+ * cleared only when nothing the tenant holds was left out.
  */
 using System;
 using System.Data;
@@ -24,6 +25,26 @@
 
 namespace braraVio.Metadata.SqlProvider.Behaviors
 {
+    /// <summary>
+    /// Selects the child data that is saved together with the tenant row. The row itself is
+    /// always saved.
+    /// </summary>
+    [Flags]
+    public enum TenantSaveParts
+    {
+        /// <summary>Saves the tenant row alone.</summary>
+        None = 0,
+
+        /// <summary>Saves the title translations, if the tenant has any.</summary>
+        TitleTranslations = 1,
+
+        /// <summary>Saves the properties, if the tenant has any.</summary>
+        Properties = 2,
+
+        /// <summary>Saves everything the tenant holds.</summary>
+        All = TitleTranslations | Properties
+    }
+
     public static class TenantBehavior
     {
         public static async Task DropAsync(this ITenant tenant, MetadataDataContext context)
@@ -91,10 +112,26 @@
             await tenant.ArgumentIsOfType<Tenant>().SaveAsync(context);
         }
 
+        public static async Task SaveAsync(this ITenant tenant, MetadataDataContext context, TenantSaveParts parts)
+        {
+            await tenant.ArgumentIsOfType<Tenant>().SaveAsync(context, parts);
+        }
+
         public static async Task SaveAsync(this Tenant tenant, MetadataDataContext context)
         {
+            await tenant.SaveAsync(context, TenantSaveParts.All);
+        }
+
+        public static async Task SaveAsync(this Tenant tenant, MetadataDataContext context, TenantSaveParts parts)
+        {
+            // An unknown bit would otherwise match no part and silently save the row alone.
+            if ((parts & ~TenantSaveParts.All) != TenantSaveParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown tenant save parts.");
+            }
+
             // Same connection handling as DropAsync, but the command is a stored procedure and
-            // child data is written after it.
+            // the requested child data is written after it.
             var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
 
             try
@@ -131,21 +168,42 @@
                     // is converted to int, e.g. 7 becomes UniqueId 7.
                     tenant.UniqueId = command.Parameters["@uniqueId"].Value?.To<int>() ?? -1;
 
-                    // Translations and properties are saved after the tenant row, on the same
-                    // connection and under any current transaction.
+                    // Collects the parts the tenant holds but the caller did not ask for.
+                    var leftOut = TenantSaveParts.None;
+
+                    // Requested translations and properties are saved after the tenant row, on the
+                    // same connection and under any current transaction.
                     if (tenant.HasTitleTranslations)
                     {
-                        await tenant.TitleTranslations.SaveAsync(context);
+                        if (parts.HasFlag(TenantSaveParts.TitleTranslations))
+                        {
+                            await tenant.TitleTranslations.SaveAsync(context);
+                        }
+                        else
+                        {
+                            leftOut |= TenantSaveParts.TitleTranslations;
+                        }
                     }
 
                     if (tenant.HasProperties)
                     {
-                        await tenant.PropertyGroupInstance.SaveAsync(context);
+                        if (parts.HasFlag(TenantSaveParts.Properties))
+                        {
+                            await tenant.PropertyGroupInstance.SaveAsync(context);
+                        }
+                        else
+                        {
+                            leftOut |= TenantSaveParts.Properties;
+                        }
                     }
 
                     // Skipped when the procedure or a child save throws, so a failed save leaves
-                    // the tenant marked as modified.
-                    tenant.ClearIsModified();
+                    // the tenant marked as modified. The same holds when a part was left out,
+                    // because its changes may not be in the database yet.
+                    if (leftOut == TenantSaveParts.None)
+                    {
+                        tenant.ClearIsModified();
+                    }
 
                     if (context.Database.CurrentTransaction != null && closeOnExit)
                     {
